The product selection page always offers quantities 1 to 10, whatever the client's order limit. The page already reads the client's limit, the client's current total and the total of the order in progress, but never uses them. A seller can pick a quantity whose total goes past the limit, and only learns about it later, if at all. The page should only offer quantities that still fit under the limit. It should say so when nothing fits, and refuse to add a line that would exceed the limit. Clients with no configured limit keep the full 1 to 10 range.

Today the page builds its quantity combo from a fixed list of ten AuxiliarCombo entries, 1 through 10, and selects the first one. Changing the quantity recomputes txtTotal as the quantity times Precio, which is the unit price after subtracting Descuento percent. Nothing ever compares that total with anything. The constructor parses ClienteTotalActual into TotalActualCliente and ClienteLimitePedido into LimiteCliente, and it receives TotalPedidoActual from the caller. Inside this page those three decimals sit next to Precio and are never read except to pass TotalPedidoActual on to ProductoGuardar. So the page has the data for a limit check but offers no feedback at the point where the seller actually chooses how much to add.

The cause is simply that the quantity list is static. It was written before, or without regard to, the limit, so ten units of an expensive item are offered to a client who may have room for one. ProductoGuardar may do some check of its own with TotalPedidoActual, but that still has to be checked, and even if it does, the seller would be sent to another page only to be turned back. The natural place to constrain the choice is the combo that makes it.

I want the combo to offer only quantities that fit. The remaining credit is LimiteCliente minus TotalActualCliente minus TotalPedidoActual. TotalActualCliente is probably the client's accumulated total outside this order, and TotalPedidoActual the order being built, so both are subtracted. The allowed quantity is the floor of that remainder divided by Precio, capped at the current maximum of ten. I keep ten as a named constant so the existing upper bound stays exactly as it is and is no longer a repeated literal.

There are two ways the code itself suggests handling an overrun. The first keeps the fixed list and adds a check when the quantity changes or the button is pressed. The second shapes the list. A check on its own would still offer choices that are bound to fail, and a DisplayAlert on every selection change would be noisy. Shaping the list makes invalid choices impossible in the normal path. I still keep a guard in BtnAgregarProducto_Clicked, because CargarProducto runs on every appearance and recomputes Precio, while the combos are built only once while Tallas is null. If the price ever differed on a later appearance, the list could be stale, and the click guard catches that cheaply.

The guard sits as an else-if between the duplicate check and the push of ProductoGuardar. The duplicate message keeps its priority, and a line that would exceed the limit gets its own alert. ProductoGuardar is not created and no subscription to its SeleccionarTalla is made. Nothing changes in the arguments passed to ProductoGuardar or in the event that ProductoBuscar subscribes to, so the caller's construction and handler registration keep working untouched.

When nothing fits, the combo cannot be empty, because ddlCantidad.SelectedIndex = 0 and the cast in ddlCantidad_SelectionChanged both expect an item. I mirror what the size combo already does with its -1 placeholder and put a single entry with value 0 and text "0". The total then shows zero, which is honest. The add button must then stay disabled even when sizes exist. So the branch that binds Tallas enables the button only when the allowed quantity is above zero, and in the zero case it raises one alert explaining that the client has no room left in the limit. The empty-size branch is unchanged and still disables the button with its placeholder. Because CargarProductoYTallas only alerts when it leaves Tallas empty, the two alerts never both fire.

The button's enabled state gets the one real change of meaning. Before, sizes existing meant the button was enabled. Now it also requires a quantity. The no-internet path in OnAppearing still disables the button, and since Tallas stays null there, a later connected appearance builds the combos with the limit applied.

The edge cases are mostly about the limit and price values. A LimiteCliente of zero or less is probably how a client without a limit is stored. Treating it as a hard zero would block every such client from adding anything. So in that case I offer the full range and skip the click guard, which keeps today's behaviour for them. A Precio of zero or less, for a free item or a discount of 100 percent or more, would divide by zero or give a meaningless result. Adding it cannot raise the total, so it also gets the full range and passes the guard. When the remainder is zero or negative the allowed quantity is zero. When it is positive but below one unit price, the floor gives zero as well.

Overflow matters too. With a tiny price and a large remainder the division can produce a huge decimal. So I compare against the maximum before casting to int, rather than casting first. The comparison in the guard is strictly greater than, so a total that lands exactly on the limit is allowed. That matches the floor computation, which never offers a quantity whose total goes past the remainder.

Take a first example with LimiteCliente 1000, TotalActualCliente 300, TotalPedidoActual 200 and Precio 170. Today the combo offers 1 to 10, and choosing 10 shows a total of 1700 with the button enabled. With the new lines the remainder is 500, and 500 divided by 170 is about 2.94, whose floor is 2. The combo offers 1 and 2, and 2 gives a total of 340, bringing the client to 840 of 1000. If the remainder had been 510, the floor would be exactly 3, the total 510 would land on the limit, and the guard would accept it.

Take a second example with the same limit and client total but an order of 600 and the same price. The remainder is 100, less than one unit. Today the seller still sees 1 to 10 and can press add. Now the combo holds only the "0" placeholder, the total reads zero, the button stays disabled, and the limit alert explains why. With LimiteCliente set to 0 in either example, the combo is 1 to 10 exactly as before.

Other parts have to follow. The summary on CargarCombos says it must run after CargarProducto because it reads ProductoBas.IDProductoBase. That stays true, but it now also depends on Precio, so I extend it. The header comment describing the page gains a sentence about the limit. The fields get a short note on what the three totals mean to the page. The example in the ddlCantidad_SelectionChanged comment remains correct, since that handler is untouched.

Tests should pin down a few cases. The allowed quantity for the worked examples should be 2 for a remainder of 500 and 3 for an exact 510. It should be 0 for a remainder below one unit price and 10 for a remainder that covers far more. A zero or negative limit and a zero price should both give 10. The guard should accept a total exactly equal to the limit and reject one cent above it. The zero-quantity list should contain exactly one entry with value 0, so the combo's selection and the total computation keep working.

All new helpers are private and use only fields already in the class, List, AuxiliarCombo's existing two-argument constructor and Math.Floor from System, which is already imported. No stored setting, service call or public member changes. The SeleccionarTalla delegate, the event and TallaSeleccionadaSel stay exactly as they are.

@@ -5,7 +5,9 @@
  * first successful appearance it also loads the sizes; when connected, it keeps only the sizes
  * that the order service can map to a size key. The add button pushes ProductoGuardar and listens
  * to its SeleccionarTalla event; when that fires, this page stores the returned order lines,
- * raises its own SeleccionarTalla with them and pops the top page.
+ * raises its own SeleccionarTalla with them and pops the top page. The quantity list only offers
+ * amounts whose total still fits under the client's order limit, and adding is refused when the
+ * selected total would go over it.
  */
 using DevExpress.XamarinForms.Editors;
 using System;
@@ -37,7 +39,15 @@
         private string BaseDatos, VersionApp, NoCliente, NumeroCliente, ClaveSucursal, Sucursal, Cliente, ClaveProducto;
         private int IDCliente, IDSucursal;
         private long Sesion;
+        /// <summary>
+        /// TotalActualCliente and TotalPedidoActual together are what the client already has
+        /// against LimiteCliente; a LimiteCliente of zero or less means no limit is checked.
+        /// </summary>
         private decimal Precio, TotalPedidoActual, TotalActualCliente, LimiteCliente;
+        /// <summary>
+        /// Largest quantity the quantity combo offers when the limit allows it.
+        /// </summary>
+        private const int CantidadMaxima = 10;
         private bool EsConectado;
 
         /// <summary>
@@ -99,26 +109,18 @@
 
         #region Metodos
         /// <summary>
-        /// Must run after CargarProducto, because it reads ProductoBas.IDProductoBase.
+        /// Must run after CargarProducto, because it reads ProductoBas.IDProductoBase and the
+        /// discounted Precio used to limit the quantities.
         /// </summary>
         private void CargarCombos()
         {
             if (Tallas == null)
             {
-                ddlCantidad.ItemsSource = new List<AuxiliarCombo>()
-                {
-                    new AuxiliarCombo(1, "1"),
-                    new AuxiliarCombo(2, "2"),
-                    new AuxiliarCombo(3, "3"),
-                    new AuxiliarCombo(4, "4"),
-                    new AuxiliarCombo(5, "5"),
-                    new AuxiliarCombo(6, "6"),
-                    new AuxiliarCombo(7, "7"),
-                    new AuxiliarCombo(8, "8"),
-                    new AuxiliarCombo(9, "9"),
-                    new AuxiliarCombo(10, "10")
-                };
-                // Defaults the quantity to the first entry, 1.
+                // Only quantities whose total fits under the client's limit are offered, up to
+                // CantidadMaxima; when none fits the combo holds a single 0 entry.
+                int CantidadDisponible = CalcularCantidadPermitida();
+                ddlCantidad.ItemsSource = CrearCantidades(CantidadDisponible);
+                // Defaults the quantity to the first entry, 1 (or the 0 placeholder).
                 ddlCantidad.SelectedIndex = 0;
 
                 Tallas = App.CnxManager.ProductoTallaSelect(BaseDatos, ProductoBas.IDProductoBase, null, VersionApp);
@@ -133,7 +135,12 @@
                 if (Tallas.Count > 0)
                 {
                     ddlTalla.ItemsSource = Tallas;
-                    btnAgregarProducto.IsEnabled = true;
+                    // Sizes exist, but adding also needs at least one quantity that fits under the
+                    // client's order limit.
+                    btnAgregarProducto.IsEnabled = CantidadDisponible > 0;
+
+                    if (CantidadDisponible == 0)
+                        DisplayAlert("Limite de Pedido", "El cliente ya no tiene saldo disponible en su limite de pedido para agregar este producto", "Aceptar");
                 }
                 else
                 {
@@ -216,6 +223,64 @@
             return TallasConClave;
         }
 
+        /// <summary>
+        /// Credit the client still has: the order limit minus the client's current total and minus
+        /// the order in progress.
+        /// </summary>
+        private decimal SaldoDisponible()
+        {
+            return LimiteCliente - TotalActualCliente - TotalPedidoActual;
+        }
+
+        /// <summary>
+        /// Largest quantity, up to CantidadMaxima, whose total at Precio fits in SaldoDisponible.
+        /// A limit or price of zero or less leaves nothing to check, so the full range is offered.
+        /// Example: limit 1000, client total 300, order 200 and price 170 leave 500, which allows 2.
+        /// </summary>
+        private int CalcularCantidadPermitida()
+        {
+            if (LimiteCliente <= 0 || Precio <= 0)
+                return CantidadMaxima;
+
+            decimal Disponible = SaldoDisponible();
+
+            if (Disponible <= 0)
+                return 0;
+
+            decimal Cantidad = Math.Floor(Disponible / Precio);
+
+            return Cantidad >= CantidadMaxima ? CantidadMaxima : (int)Cantidad;
+        }
+
+        /// <summary>
+        /// Quantity entries from 1 up to the allowed quantity. When nothing fits, a single entry
+        /// with value 0 is returned so the combo still has a selection.
+        /// </summary>
+        private List<AuxiliarCombo> CrearCantidades(int CantidadPermitida)
+        {
+            List<AuxiliarCombo> Cantidades = new List<AuxiliarCombo>();
+
+            for (int i = 1; i <= CantidadPermitida; i++)
+                Cantidades.Add(new AuxiliarCombo(i, i.ToString()));
+
+            if (Cantidades.Count == 0)
+                Cantidades.Add(new AuxiliarCombo(0, "0"));
+
+            return Cantidades;
+        }
+
+        /// <summary>
+        /// True when adding Cantidad units at Precio would take the client past the limit. A total
+        /// exactly equal to the limit is allowed.
+        /// </summary>
+        private bool ExcedeLimite(int Cantidad)
+        {
+            if (LimiteCliente <= 0 || Precio <= 0)
+                return false;
+
+            return TotalActualCliente + TotalPedidoActual + (Cantidad * Precio) > LimiteCliente;
+        }
+
         private void CargarProducto()
         {
             try
@@ -260,6 +325,8 @@
         {
             if (YaExisteEnPedido())
                 await DisplayAlert("Agregar Producto", "No se puede agregar el producto ya que ya se encuentra agregado al pedido actualmente", "Aceptar");
+            else if (ExcedeLimite((int)ddlCantidad.SelectedValue))
+                await DisplayAlert("Limite de Pedido", "No se puede agregar el producto ya que el total excede el limite de pedido del cliente", "Aceptar");
             else
             {
                 // Tallas is indexed with ddlTalla.SelectedIndex, so it must be the same list bound
